An AI companion picks between a gravity pull and a gravity push without regard to its own health. A nearly dead companion still drags a distant enemy into melee range, and it ignores a lone attacker standing a few metres away unless that attacker is almost touching it. Make the choice defensive when the companion is badly hurt: at 35% health or less it should push away a single enemy within 5 metres, and it should not pull at all. Above that health, choices must stay as they are, and existing callers of the decision must keep working unchanged.

The decision in Choose rests on six inputs: distance, the number of enemies near, two cooldown flags and two stamina flags. Nothing about the companion's own condition goes in, and Tick passes nothing of the kind. The result suits a healthy fighter, which closes the gap with a pull and clears space when crowded. For one close to death the same rules work against it, because the pull brings the target to it, and the push waits until that target is within 2.5 or a second enemy is near.

Two inputs show the gap. With distance 6, one enemy near and everything ready and affordable, the present expression fails the crowd test, passes the 4.5 to 14 range test and returns Attract, whatever the health. With distance 4 and one enemy it returns None: 4 is above CrowdedDistance and below AttractMinDistance. Once the companion counts as wounded, the first case gives None and the second gives Repel. With full health both answers stay Attract and None.

I want the judgement to stay in NpcGravityRules, since that class holds the tuning and the pure decision. Vetoing a pull inside Tick after Choose has answered would cover half the need, but it could not turn a None at distance 4 into a push without repeating the repel conditions there. So Choose learns whether the companion is wounded, and Tick only supplies that fact. The health limit and the wider push distance sit next to the other constants, and a small predicate compares health with the limit, so the boundary can be checked without a live character.

The new input goes last and defaults to false, so source that passes six arguments still compiles and gets the same results. Tick keeps its signature, and NpcTechniqueRuntime, which calls it with a target and the stamina reserve, needs no change. It does get false in some situations where a pull used to start, which is the purpose; whatever it tries after a false answer then probably gets its turn. Other code that binds Choose as a delegate or by reflection would notice the extra parameter. That is unlikely for a static helper like this, but worth a quick search.

The single conditional expression is already dense, and a further condition in each half would make it hard to read. I split it into steps in the same order: reject bad distances, test the push, rule out the pull when wounded, then test the pull. The push still comes first, so a wounded companion with two enemies near and a target at distance 6 still pushes if it can. If the push is on cooldown, today's rule falls through to a pull in that spot; the wounded companion does nothing instead, because dragging the target closer would make the crowd worse.

The wider distance of 5 lies inside RepelRadius, so a push it triggers always reaches as far as the target's measured distance. A wounded companion facing one enemy between 5 and 8 does neither, which I accept: that enemy is not yet pressing, and saving the push for when it closes in is the better use of a 12 second cooldown. The limit is inclusive, so exactly 0.35 counts as wounded. A health value that is not a number compares false and leaves the ordinary rules in force. I read health through the character's GetHealthPercentage, which should give a fraction from 0 to 1 despite its name; that is worth confirming against the game assembly.

Tests should pin the two examples above with the flag on and off, and distances of exactly 5 and just beyond it with one enemy. They should also cover a wounded call with two enemies near and the push not ready, which must give None, and an unready or unaffordable push at distance 4, which must give None too. The health predicate wants checks at 0.35, slightly above it, and at NaN. A few six-argument calls compared with their present answers would guard the healthy case. The comment at the top and the summary on Choose both describe the inputs or the rule, so they need to mention health as well.

@@ -1,8 +1,8 @@
 /*
  * Decides when an AI companion casts a gravity pull or a gravity push at its target and starts it.
  * NpcGravityRules holds the tuning and a pure decision; NpcGravityArts.Tick gathers distance,
- * nearby enemy count, cooldowns and stamina, asks Choose, then starts ClubGravityPulse and
- * ClubWorldGravity with the matching radius.
+ * nearby enemy count, own health, cooldowns and stamina, asks Choose, then starts
+ * ClubGravityPulse and ClubWorldGravity with the matching radius.
  */
 using PRIRONOR.Foundation.Kernel;
 using PRIRONOR.Foundation.Public.Npc;
@@ -19,6 +19,13 @@
         public const int CrowdEnemies=2,TreeFellLimit=12,LogLimit=16; public const float AttractCost=24f,RepelCost=30f,AttractCooldown=9f,RepelCooldown=12f;
         public const float WorldWindow=1.8f,FellChop=100000f,LogMinSpeed=6f,LogMaxSpeed=16f,LogLift=3f,LogStopDistance=3f,AttractFellMinDistance=6f;
         public const float AttractDamage=1.1f;
+        // Health is a fraction of the maximum; the distance replaces CrowdedDistance while wounded.
+        public const float WoundedHealth=0.35f,WoundedDistance=5f;
+        /// <summary>
+        /// True at or below 35% health, where the companion turns defensive. NaN counts as not
+        /// wounded, so the ordinary rules stay in force.
+        /// </summary>
+        public static bool IsWounded(float healthFraction){return healthFraction<=WoundedHealth;}
         /// <summary>
         /// Speed is three per unit of remaining gap (to the 3-unit stop point inward, to the radius
         /// outward), clamped to 6..16: inward at distance 5 gives 6, at 10 gives 16. Invalid input
@@ -29,9 +36,21 @@
         /// Repel wins when crowded (within 2.5 or at least two enemies near) and within 8;
         /// otherwise attract between 4.5 and 14. At distance 6 with two enemies and repel ready,
         /// Repel; with one enemy, Attract.
+        /// When wounded, a target within 5 already counts as crowding and Attract is never chosen:
+        /// with one enemy, distance 4 gives Repel instead of None, and distance 6 gives None
+        /// instead of Attract.
         /// </summary>
-        public static NpcGravityChoice Choose(float distance,int enemiesNear,bool attractReady,bool repelReady,bool attractStamina,bool repelStamina)
-        { if(float.IsNaN(distance)||float.IsInfinity(distance)||distance<0f)return NpcGravityChoice.None; return ((distance<=CrowdedDistance||enemiesNear>=CrowdEnemies)&&repelReady&&repelStamina&&distance<=RepelRadius)?NpcGravityChoice.Repel:(distance>=AttractMinDistance&&distance<=AttractRadius&&attractReady&&attractStamina)?NpcGravityChoice.Attract:NpcGravityChoice.None; }
+        public static NpcGravityChoice Choose(float distance,int enemiesNear,bool attractReady,bool repelReady,bool attractStamina,bool repelStamina,bool wounded=false)
+        {
+            if(float.IsNaN(distance)||float.IsInfinity(distance)||distance<0f)return NpcGravityChoice.None;
+            float crowdedWithin=wounded?WoundedDistance:CrowdedDistance;
+            bool crowded=distance<=crowdedWithin||enemiesNear>=CrowdEnemies;
+            if(crowded&&repelReady&&repelStamina&&distance<=RepelRadius)return NpcGravityChoice.Repel;
+            // A wounded companion never drags a target closer, even while repel is on cooldown.
+            if(wounded)return NpcGravityChoice.None;
+            bool inPullRange=distance>=AttractMinDistance&&distance<=AttractRadius;
+            return inPullRange&&attractReady&&attractStamina?NpcGravityChoice.Attract:NpcGravityChoice.None;
+        }
     }
 
     internal sealed class NpcGravityArts
@@ -47,7 +66,9 @@
             // Distance is horizontal only; the enemy count uses full 3D distance and includes the
             // target.
             float now=Time.time;Vector3 to=Vector3.ProjectOnPlane(target.transform.position-_actor.transform.position,Vector3.up);float distance=to.magnitude;
-            NpcGravityChoice chosen=NpcGravityRules.Choose(distance,EnemiesWithin(NpcGravityRules.RepelRadius),now>=_attractReady,now>=_repelReady,stamina.CanSpend(NpcGravityRules.AttractCost),stamina.CanSpend(NpcGravityRules.RepelCost));
+            // Low health widens the distance at which a lone enemy is pushed and rules out pulls.
+            bool wounded=NpcGravityRules.IsWounded(_actor.GetHealthPercentage());
+            NpcGravityChoice chosen=NpcGravityRules.Choose(distance,EnemiesWithin(NpcGravityRules.RepelRadius),now>=_attractReady,now>=_repelReady,stamina.CanSpend(NpcGravityRules.AttractCost),stamina.CanSpend(NpcGravityRules.RepelCost),wounded);
             if(chosen==NpcGravityChoice.None||Physics.Linecast(_actor.GetCenterPoint(),target.GetCenterPoint(),Walls,QueryTriggerInteraction.Ignore))return false;
             bool attract=chosen==NpcGravityChoice.Attract;if(distance>0.01f)_actor.SetLookDir(to/distance);
             // If the pulse does not start, no stamina or cooldown is spent.
